PostgreSQL role and privilege nodes such as PgLargeObjectPrivileges, PgForeignServerPrivileges, PgRoleSpecification and PgWithAdminOption go straight to the generic Compound hooks. A provider subclass that wants to treat them alike must override every stage of every type, or override the Compound hooks and filter out all other compounds.

Give subclasses one shared extension point per visitor stage for the six such nodes that map only to Compound, including PgAlterSystemPrivilege and PgForeignDataWrapperPrivileges. A subclass must be able to replace the Compound handling or let it continue. Existing providers must behave as they do today, and hooks for a single type must still win.

I start with what the six node types have in common. PgAlterSystemPrivilege, PgForeignDataWrapperPrivileges, PgForeignServerPrivileges, PgLargeObjectPrivileges, PgRoleSpecification and PgWithAdminOption each have five virtual hooks, one per stage. Every one of those hooks does a single thing: it calls the Compound hook of the same stage. So VisitLargeObjectPrivileges calls VisitCompound, EnterNodeLargeObjectPrivileges calls EnterNodeCompound, and so on for all thirty methods.

That leaves a subclass with two levels at which it can act, and neither fits a rule about roles and privileges. The narrow level is a single stage of a single type, so a rule covering all six types at one stage takes six overrides, and a rule covering every stage takes thirty. The broad level is the Compound hook, which also receives nodes that have nothing to do with access control, so an override there has to test the node type and pass everything else on. A provider that collects or rewrites access-control constructs is pushed into one of these two shapes, and each has to be revisited whenever another such node appears.

What is missing is a level in between. I want one hook per stage that these six types consult before Compound, called TryVisitAccessControl, TryBeforeChildrenAccessControl, TryAfterChildrenAccessControl, TryEnterNodeAccessControl and TryExitNodeAccessControl. Each returns a bool, where true means that the node is handled at this stage and Compound must not run, and false means that Compound continues. All five return false by default, which is what keeps existing providers on their present path.

The obvious alternative is to make the middle hook a plain void method that forwards to Compound, in the same style as the others. It would need a parameter type that all six nodes share and that VisitCompound accepts. The calls here pass the concrete Pg types and never name that shared type, and I do not want to guess it. With a bool result, the final call to VisitCompound stays in the type-specific method, where the node still has its concrete type and the overload is chosen exactly as it is now. The middle hook can then take the node as object, and an override uses a pattern match when it needs the concrete type.

I also consider passing the Compound call in as a delegate, so that an override could run code on both sides of it. That would create a delegate at each call even for providers that never use the feature, and a tree visitor makes these calls often. The bool costs one extra virtual call and allocates nothing. An override that wants to act first and keep the Compound handling simply does its work and returns false.

A single hook with a stage argument would be shorter to declare, but every override would then begin with a switch over the stages. The rest of this class already splits work into one method per stage, and a subclass author expects to override only the stage of interest. Five small methods follow that expectation, so I keep the split.

The choice of types needs care, because the names alone suggest more candidates. PgAllSchemaPrivilegesObject is about privileges too, but its hook forwards to the SqlAllSchemaPrivilegesObject overload and so has specific ANSI handling already. The delegate for that node also casts to the Sql type before it calls the AfterChildren hook, so a check placed in the Pg overload would be skipped on that path. Offering the node to the new hooks would therefore promise something that does not reliably happen. PgGroupRoleName has a meaningful target in the RoleName hooks, and putting another step in front of them would blur that. I leave both alone and say so in their comments, since a subclass author is likely to ask.

For the six types that do take part, the AfterChildren delegates call the Pg hooks with the Pg type, so the new check is reached there. I expect the other stages to be wired in the same way, but that still has to be checked.

Take a PgLargeObjectPrivileges node at the EnterNode stage. Today EnterNodeLargeObjectPrivileges calls EnterNodeCompound, whatever the subclass thinks about privileges in general. Afterwards it first calls TryEnterNodeAccessControl with the same node and context. In a provider without an override the result is false, so EnterNodeCompound runs once, as before. In a provider whose override returns true, EnterNodeCompound does not run for this node, and the same override also receives a PgForeignServerPrivileges or PgWithAdminOption node.

The order of precedence follows from where the check sits. An override of VisitForeignServerPrivileges replaces the whole method, so the shared hook is not consulted unless that override calls the base method. The most specific hook wins, then the access-control hook, then Compound. A provider that overrides only VisitCompound still receives all six types, because the shared hook declines them by default.

One edge case deserves a comment. The stages are independent, so a subclass can claim a node in TryEnterNodeAccessControl and forget TryExitNodeAccessControl. Then ExitNodeCompound runs without the matching EnterNodeCompound, which would upset a provider that keeps a stack or an indentation level. Enforcing the pairing would require state per node, which this class does not hold, so I document the requirement on the enter and exit hooks instead.

The new methods carry no DelegateRequest attribute. That attribute ties a method to a node number and a stage, and these hooks belong to six node types at once. Giving them a number would probably make them look like the handler of a node type of their own. The attributes on the existing thirty methods keep their numbers and stages, and so do the method names and signatures.

Several comments become wrong with this behaviour and have to change along with it. The file header says that each method passes the node to an inherited hook, which no longer covers the bool hooks or the check in front of Compound. The summary of PgAlterSystemPrivilege says that only Compound overrides affect it by default, and the summaries of the other five describe Compound as their direct target. I reword each one to name both steps.

A test should use a small provider subclass that records which hooks run. With no access-control override, each of the six types at each of the five stages should reach the Compound hook of the same stage exactly once. With overrides that return true, none of those Compound hooks should run, and with overrides that record and return false, both should run in that order. It should also pin that an override for one type bypasses the shared hook, and that PgGroupRoleName and PgAllSchemaPrivilegesObject never reach it. Checking all thirty combinations matters, because the likeliest mistake is a method that asks the hook of the wrong stage.

@@ -1,12 +1,16 @@
 /*
  * Supplies the PostgreSQL node hooks of PgDelegateProvider. For each Pg node type there are up to
  * five virtual methods, one per VisitorRequest stage (Visit, BeforeChildren, AfterChildren,
- * EnterNode, ExitNode), and each carries a DelegateRequest attribute naming its stage. No method
- * does any work itself: each passes the node and context unchanged to an inherited hook, so by
- * default a Pg node is handled like the ANSI node or broader category it maps to. Two forwarding
+ * EnterNode, ExitNode), and each carries a DelegateRequest attribute naming its stage. None of
+ * them does any work itself: by default each passes the node and context unchanged to an inherited
+ * hook, so a Pg node is handled like the ANSI node or broader category it maps to. Two forwarding
  * styles appear: a cast to the matching Sql type, which selects the base overload of the same
  * name, or a call to a broader hook such as Compound, RoleName, Cast or Expr. A subclass changes
  * one case by overriding one stage for one Pg type.
+ *
+ * The role and privilege nodes that map to Compound have one more level in between. They first
+ * offer the node to the AccessControl hook of the same stage, and go on to Compound only if that
+ * hook declines. A subclass changes all of these nodes together by overriding that one hook.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using Zenletia.Common.Visitor;
@@ -19,6 +23,60 @@
     public abstract partial class PgDelegateProvider<TContext> : Miberia.AnsiSql.AST.SqlDelegateProvider<TContext>
     {
         /// <summary>
+        /// Shared Visit hook for the PostgreSQL role and privilege nodes that map to Compound:
+        /// PgAlterSystemPrivilege, PgForeignDataWrapperPrivileges, PgForeignServerPrivileges,
+        /// PgLargeObjectPrivileges, PgRoleSpecification and PgWithAdminOption. An override can
+        /// match on the node type to tell them apart. The five AccessControl hooks belong to no
+        /// single node type, so they carry no DelegateRequest attribute and take no number.
+        /// </summary>
+        /// <returns>
+        /// True if the node is handled and VisitCompound must not run; false, the default, to
+        /// continue with VisitCompound.
+        /// </returns>
+        protected virtual bool TryVisitAccessControl(object node, TContext ctx) {
+        return false;
+        }
+        /// <summary>
+        /// BeforeChildren counterpart of TryVisitAccessControl, for the same node types. Each stage
+        /// is decided on its own, so handling a node here does not claim its other stages.
+        /// </summary>
+        /// <returns>
+        /// True if the node is handled and BeforeChildrenCompound must not run; otherwise false.
+        /// </returns>
+        protected virtual bool TryBeforeChildrenAccessControl(object node, TContext ctx) {
+        return false;
+        }
+        /// <summary>
+        /// AfterChildren counterpart of TryVisitAccessControl, for the same node types.
+        /// </summary>
+        /// <returns>
+        /// True if the node is handled and AfterChildrenCompound must not run; otherwise false.
+        /// </returns>
+        protected virtual bool TryAfterChildrenAccessControl(object node, TContext ctx) {
+        return false;
+        }
+        /// <summary>
+        /// EnterNode counterpart of TryVisitAccessControl, for the same node types. An override
+        /// that returns true for a node should do so in TryExitNodeAccessControl too. Otherwise
+        /// ExitNodeCompound runs without the matching EnterNodeCompound.
+        /// </summary>
+        /// <returns>
+        /// True if the node is handled and EnterNodeCompound must not run; otherwise false.
+        /// </returns>
+        protected virtual bool TryEnterNodeAccessControl(object node, TContext ctx) {
+        return false;
+        }
+        /// <summary>
+        /// ExitNode counterpart of TryVisitAccessControl, for the same node types. Its answer for a
+        /// node should agree with that of TryEnterNodeAccessControl.
+        /// </summary>
+        /// <returns>
+        /// True if the node is handled and ExitNodeCompound must not run; otherwise false.
+        /// </returns>
+        protected virtual bool TryExitNodeAccessControl(object node, TContext ctx) {
+        return false;
+        }
+        /// <summary>
         /// The attribute ties this method to the stage in its third argument. The middle number,
         /// 182, is shared by every PgReference hook in this file, and each later node type takes
         /// the next number, ending at 197 for PgIsDistinctFrom. Keep the number and stage
@@ -105,7 +163,8 @@
         }
         /// <summary>
         /// This forwards to the SqlAllSchemaPrivilegesObject overload through an explicit cast. It
-        /// shares the ANSI handling of schema-wide privilege objects.
+        /// shares the ANSI handling of schema-wide privilege objects, so the AccessControl hooks
+        /// are not asked about it.
         /// </summary>
         [DelegateRequest(1, 185, VisitorRequest.Visit)]
         protected virtual void VisitAllSchemaPrivilegesObject(PgAllSchemaPrivilegesObject node, TContext ctx) {
@@ -128,76 +187,109 @@
         ExitNodeAllSchemaPrivilegesObject((SqlAllSchemaPrivilegesObject)node, ctx);
         }
         /// <summary>
-        /// PgAlterSystemPrivilege is treated as a plain compound. No Sql-specific overload is
-        /// involved, so only Compound overrides affect it by default.
+        /// PgAlterSystemPrivilege is offered to the AccessControl hooks first and is treated as a
+        /// plain compound when they decline it. No Sql-specific overload is involved, so only
+        /// AccessControl and Compound overrides affect it by default.
         /// </summary>
         [DelegateRequest(1, 186, VisitorRequest.Visit)]
         protected virtual void VisitAlterSystemPrivilege(PgAlterSystemPrivilege node, TContext ctx) {
-        VisitCompound(node, ctx);
+        if (!TryVisitAccessControl(node, ctx)) {
+            VisitCompound(node, ctx);
+        }
         }
         [DelegateRequest(1, 186, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenAlterSystemPrivilege(PgAlterSystemPrivilege node, TContext ctx) {
-        BeforeChildrenCompound(node, ctx);
+        if (!TryBeforeChildrenAccessControl(node, ctx)) {
+            BeforeChildrenCompound(node, ctx);
+        }
         }
         [DelegateRequest(1, 186, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenAlterSystemPrivilege(PgAlterSystemPrivilege node, TContext ctx) {
-        AfterChildrenCompound(node, ctx);
+        if (!TryAfterChildrenAccessControl(node, ctx)) {
+            AfterChildrenCompound(node, ctx);
+        }
         }
         [DelegateRequest(1, 186, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeAlterSystemPrivilege(PgAlterSystemPrivilege node, TContext ctx) {
-        EnterNodeCompound(node, ctx);
+        if (!TryEnterNodeAccessControl(node, ctx)) {
+            EnterNodeCompound(node, ctx);
+        }
         }
         [DelegateRequest(1, 186, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeAlterSystemPrivilege(PgAlterSystemPrivilege node, TContext ctx) {
-        ExitNodeCompound(node, ctx);
-        }
-        /// <summary>
-        /// Foreign data wrapper privileges also fall through to the Compound hooks. Each of its
-        /// five stages matches the stage of its target.
+        if (!TryExitNodeAccessControl(node, ctx)) {
+            ExitNodeCompound(node, ctx);
+        }
+        }
+        /// <summary>
+        /// Foreign data wrapper privileges are also offered to the AccessControl hooks and fall
+        /// through to the Compound hooks otherwise. Each of its five stages matches the stage of
+        /// both targets.
         /// </summary>
         [DelegateRequest(1, 187, VisitorRequest.Visit)]
         protected virtual void VisitForeignDataWrapperPrivileges(PgForeignDataWrapperPrivileges node, TContext ctx) {
-        VisitCompound(node, ctx);
+        if (!TryVisitAccessControl(node, ctx)) {
+            VisitCompound(node, ctx);
+        }
         }
         [DelegateRequest(1, 187, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenForeignDataWrapperPrivileges(PgForeignDataWrapperPrivileges node, TContext ctx) {
-        BeforeChildrenCompound(node, ctx);
+        if (!TryBeforeChildrenAccessControl(node, ctx)) {
+            BeforeChildrenCompound(node, ctx);
+        }
         }
         [DelegateRequest(1, 187, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenForeignDataWrapperPrivileges(PgForeignDataWrapperPrivileges node, TContext ctx) {
-        AfterChildrenCompound(node, ctx);
+        if (!TryAfterChildrenAccessControl(node, ctx)) {
+            AfterChildrenCompound(node, ctx);
+        }
         }
         [DelegateRequest(1, 187, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeForeignDataWrapperPrivileges(PgForeignDataWrapperPrivileges node, TContext ctx) {
-        EnterNodeCompound(node, ctx);
+        if (!TryEnterNodeAccessControl(node, ctx)) {
+            EnterNodeCompound(node, ctx);
+        }
         }
         [DelegateRequest(1, 187, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeForeignDataWrapperPrivileges(PgForeignDataWrapperPrivileges node, TContext ctx) {
-        ExitNodeCompound(node, ctx);
-        }
-        /// <summary>
-        /// This has the same routing as PgForeignDataWrapperPrivileges. The two types share
-        /// Compound behaviour unless one of them is overridden on its own.
+        if (!TryExitNodeAccessControl(node, ctx)) {
+            ExitNodeCompound(node, ctx);
+        }
+        }
+        /// <summary>
+        /// This has the same routing as PgForeignDataWrapperPrivileges. The two types share their
+        /// behaviour unless one of them is overridden on its own or an AccessControl override
+        /// tells them apart.
         /// </summary>
         [DelegateRequest(1, 188, VisitorRequest.Visit)]
         protected virtual void VisitForeignServerPrivileges(PgForeignServerPrivileges node, TContext ctx) {
-        VisitCompound(node, ctx);
+        if (!TryVisitAccessControl(node, ctx)) {
+            VisitCompound(node, ctx);
+        }
         }
         [DelegateRequest(1, 188, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenForeignServerPrivileges(PgForeignServerPrivileges node, TContext ctx) {
-        BeforeChildrenCompound(node, ctx);
+        if (!TryBeforeChildrenAccessControl(node, ctx)) {
+            BeforeChildrenCompound(node, ctx);
+        }
         }
         [DelegateRequest(1, 188, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenForeignServerPrivileges(PgForeignServerPrivileges node, TContext ctx) {
-        AfterChildrenCompound(node, ctx);
+        if (!TryAfterChildrenAccessControl(node, ctx)) {
+            AfterChildrenCompound(node, ctx);
+        }
         }
         [DelegateRequest(1, 188, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeForeignServerPrivileges(PgForeignServerPrivileges node, TContext ctx) {
-        EnterNodeCompound(node, ctx);
+        if (!TryEnterNodeAccessControl(node, ctx)) {
+            EnterNodeCompound(node, ctx);
+        }
         }
         [DelegateRequest(1, 188, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeForeignServerPrivileges(PgForeignServerPrivileges node, TContext ctx) {
-        ExitNodeCompound(node, ctx);
+        if (!TryExitNodeAccessControl(node, ctx)) {
+            ExitNodeCompound(node, ctx);
+        }
         }
         /// <summary>
         /// The cast selects the SqlGrantedByBody overload. The result is whatever the ANSI provider
@@ -234,7 +326,7 @@
         }
         /// <summary>
         /// Every stage of PgGroupRoleName maps to the RoleName hook of that same stage. The node is
-        /// never routed to Compound.
+        /// never routed to Compound, and the AccessControl hooks are not asked about it.
         /// </summary>
         [DelegateRequest(1, 190, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenGroupRoleName(PgGroupRoleName node, TContext ctx) {
@@ -253,75 +345,107 @@
         ExitNodeRoleName(node, ctx);
         }
         /// <summary>
-        /// Large object privileges use the Compound hooks, the same as the foreign data wrapper and
-        /// server privilege nodes.
+        /// Large object privileges use the AccessControl hooks and then the Compound hooks, the
+        /// same as the foreign data wrapper and server privilege nodes.
         /// </summary>
         [DelegateRequest(1, 191, VisitorRequest.Visit)]
         protected virtual void VisitLargeObjectPrivileges(PgLargeObjectPrivileges node, TContext ctx) {
-        VisitCompound(node, ctx);
+        if (!TryVisitAccessControl(node, ctx)) {
+            VisitCompound(node, ctx);
+        }
         }
         [DelegateRequest(1, 191, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenLargeObjectPrivileges(PgLargeObjectPrivileges node, TContext ctx) {
-        BeforeChildrenCompound(node, ctx);
+        if (!TryBeforeChildrenAccessControl(node, ctx)) {
+            BeforeChildrenCompound(node, ctx);
+        }
         }
         [DelegateRequest(1, 191, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenLargeObjectPrivileges(PgLargeObjectPrivileges node, TContext ctx) {
-        AfterChildrenCompound(node, ctx);
+        if (!TryAfterChildrenAccessControl(node, ctx)) {
+            AfterChildrenCompound(node, ctx);
+        }
         }
         [DelegateRequest(1, 191, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeLargeObjectPrivileges(PgLargeObjectPrivileges node, TContext ctx) {
-        EnterNodeCompound(node, ctx);
+        if (!TryEnterNodeAccessControl(node, ctx)) {
+            EnterNodeCompound(node, ctx);
+        }
         }
         [DelegateRequest(1, 191, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeLargeObjectPrivileges(PgLargeObjectPrivileges node, TContext ctx) {
-        ExitNodeCompound(node, ctx);
-        }
-        /// <summary>
-        /// PgRoleSpecification goes to Compound, not to the RoleName hooks used by PgGroupRoleName.
-        /// Overriding RoleName hooks therefore does not change role specifications.
+        if (!TryExitNodeAccessControl(node, ctx)) {
+            ExitNodeCompound(node, ctx);
+        }
+        }
+        /// <summary>
+        /// PgRoleSpecification goes to the AccessControl hooks and then to Compound, not to the
+        /// RoleName hooks used by PgGroupRoleName. Overriding RoleName hooks therefore does not
+        /// change role specifications.
         /// </summary>
         [DelegateRequest(1, 192, VisitorRequest.Visit)]
         protected virtual void VisitRoleSpecification(PgRoleSpecification node, TContext ctx) {
-        VisitCompound(node, ctx);
+        if (!TryVisitAccessControl(node, ctx)) {
+            VisitCompound(node, ctx);
+        }
         }
         [DelegateRequest(1, 192, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenRoleSpecification(PgRoleSpecification node, TContext ctx) {
-        BeforeChildrenCompound(node, ctx);
+        if (!TryBeforeChildrenAccessControl(node, ctx)) {
+            BeforeChildrenCompound(node, ctx);
+        }
         }
         [DelegateRequest(1, 192, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenRoleSpecification(PgRoleSpecification node, TContext ctx) {
-        AfterChildrenCompound(node, ctx);
+        if (!TryAfterChildrenAccessControl(node, ctx)) {
+            AfterChildrenCompound(node, ctx);
+        }
         }
         [DelegateRequest(1, 192, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeRoleSpecification(PgRoleSpecification node, TContext ctx) {
-        EnterNodeCompound(node, ctx);
+        if (!TryEnterNodeAccessControl(node, ctx)) {
+            EnterNodeCompound(node, ctx);
+        }
         }
         [DelegateRequest(1, 192, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeRoleSpecification(PgRoleSpecification node, TContext ctx) {
-        ExitNodeCompound(node, ctx);
-        }
-        /// <summary>
-        /// PgWithAdminOption is handled as a generic compound at every stage.
+        if (!TryExitNodeAccessControl(node, ctx)) {
+            ExitNodeCompound(node, ctx);
+        }
+        }
+        /// <summary>
+        /// PgWithAdminOption is handled as a generic compound at every stage where the
+        /// AccessControl hook declines it.
         /// </summary>
         [DelegateRequest(1, 193, VisitorRequest.Visit)]
         protected virtual void VisitWithAdminOption(PgWithAdminOption node, TContext ctx) {
-        VisitCompound(node, ctx);
+        if (!TryVisitAccessControl(node, ctx)) {
+            VisitCompound(node, ctx);
+        }
         }
         [DelegateRequest(1, 193, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenWithAdminOption(PgWithAdminOption node, TContext ctx) {
-        BeforeChildrenCompound(node, ctx);
+        if (!TryBeforeChildrenAccessControl(node, ctx)) {
+            BeforeChildrenCompound(node, ctx);
+        }
         }
         [DelegateRequest(1, 193, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenWithAdminOption(PgWithAdminOption node, TContext ctx) {
-        AfterChildrenCompound(node, ctx);
+        if (!TryAfterChildrenAccessControl(node, ctx)) {
+            AfterChildrenCompound(node, ctx);
+        }
         }
         [DelegateRequest(1, 193, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeWithAdminOption(PgWithAdminOption node, TContext ctx) {
-        EnterNodeCompound(node, ctx);
+        if (!TryEnterNodeAccessControl(node, ctx)) {
+            EnterNodeCompound(node, ctx);
+        }
         }
         [DelegateRequest(1, 193, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeWithAdminOption(PgWithAdminOption node, TContext ctx) {
-        ExitNodeCompound(node, ctx);
+        if (!TryExitNodeAccessControl(node, ctx)) {
+            ExitNodeCompound(node, ctx);
+        }
         }
         /// <summary>
         /// The explicit cast picks the SqlDeallocatePrepared overload, which avoids self-recursion.
